Schema descriptors can only be read when they arrive as a MessagePack map keyed by field name. A descriptor sent in the compact positional form, an array holding the fields in the same order the formatter writes them, fails on the map header and cannot be read at all. Reading should also accept that array form and apply the same nil handling, defaults and skipping rules as the map form. Writing must stay exactly as it is, so that existing readers and stored data are unaffected.

Today Deserialize handles nil, steps the depth, creates a CultNetSchemaDescriptor and calls reader.ReadMapHeader() before looping over key/value pairs. Each key goes through a switch that assigns the matching property. The switch also carries the formatter's nil policy: schemaId, kind and contentHash become empty strings, a nil wireContracts becomes an empty array, and schemaVersion, documentType, title and schemaJson stay null. Any input that is not a map fails inside ReadMapHeader, so an array-encoded descriptor is rejected at the very first token even though every value in it has the right type.

The positional layout follows naturally from Serialize. The keys are always written in one fixed order: schemaId, kind, schemaVersion, documentType, title, wireContracts, contentHash and schemaJson, with members last and only when it is non-null. An array that carries the values in that order can be mapped back to the same keys by index. I will put that order in a static string array, FieldOrder, next to the class header and add a comment at the map header in Serialize, so the two stay in step if a field is ever added.

I have three ways to read the array form. I could write a second loop with its own switch, but that duplicates all nine cases and their nil rules, and the two copies would drift apart. I could move the switch into a helper that both loops call. That works, but it reshuffles the whole method for what is really a one-token difference. What I prefer is to decide once whether the next token is an array. I use reader.NextMessagePackType == MessagePackType.Array for that, since MessagePackType lives in the MessagePack namespace that is already imported. Then I read the matching header and compute the key on each pass of the loop. In map form the key is reader.ReadString(), as before. In positional form it is FieldOrder[i]. The existing switch then runs unchanged for both shapes.

Elements past the last known position need a decision. A writer may one day append fields, so extra elements should be tolerated, just as unknown map keys are. Giving them a null key sends them into the default branch, which calls reader.Skip() and consumes the whole value, nested arrays included. A null key already occurs today when a map key is nil, because ReadString returns null and the switch falls to default. So this adds no new path through the switch. I will extend the comment at the default branch to say that surplus positional elements arrive there too.

Short arrays behave like maps with missing keys. If an array stops before an index, that property keeps the value the constructor gave it. The members comment currently says Members keeps its initial value when the key is absent, and that matches Serialize leaving the key out for null members. I will widen it to cover an array that ends before its ninth element, since an eight-element array is exactly what a positional writer would produce when members is null.

Here is a worked example. Take an eight-element array holding "a", "k", nil, nil, "T", ["x"], "h", nil. Under the present lines ReadMapHeader meets an array header and throws, so nothing is returned. Under the new lines the result has SchemaId "a", Kind "k", null SchemaVersion and DocumentType, Title "T", WireContracts containing "x", ContentHash "h", null SchemaJson, and Members left at its initial value. Now take the same array with nil as its first element. SchemaId becomes an empty string through the existing ?? string.Empty, exactly as a nil schemaId does in a map. A ten-element array reads the first nine as fields and skips the tenth.

Map input must not change at all. For a map, positional is false, the header comes from ReadMapHeader, and every key still comes from ReadString in the same place in the stream. The switch, the property assignments and the return are untouched, so existing payloads decode exactly as before. Nil input is still handled by TryReadNil before any of this runs.

Depth accounting is also unchanged. The array branch sits inside the same try that DepthStep guards, and the finally still lowers reader.Depth. A members array nested in a positional descriptor therefore counts toward the nesting limit the same way it does inside a map.

I am deliberately leaving Serialize's output alone apart from a comment. Switching it to arrays would break any reader that expects the map, and other parts of the program may persist or exchange these maps. The descriptor type is bound to this formatter through its MessagePackFormatter attribute, so every caller that serializes it keeps getting the same bytes. The file's header comment describes how reading works, so I will update it to mention the array form as well.

A test should round-trip a normal descriptor through the map form and check that it is unchanged. It should then feed hand-built arrays of eight, nine and ten elements and check the values above. It should confirm that nil positions for schemaId, kind, contentHash and wireContracts produce empty strings and an empty array, while the other string positions produce null. Finally, it should check that a nested unknown value at the tenth position is skipped cleanly and the reader ends after the array.

@@ -2,7 +2,8 @@
  * Converts a schema descriptor to and from a MessagePack map keyed by field name. It reuses the
  * request formatter's string-array helpers for wireContracts and hands the members array to
  * whatever formatter the options' resolver supplies. Reading accepts keys in any order and skips
- * unknown ones, and the fields differ in whether nil is kept as null or replaced.
+ * unknown ones, and also accepts a positional array holding the fields in the order Serialize
+ * writes them. The fields differ in whether nil is kept as null or replaced.
  */
 using System;
 using MessagePack;
@@ -12,6 +13,14 @@
 {
     internal sealed class CultNetSchemaDescriptorFormatter : IMessagePackFormatter<CultNetSchemaDescriptor>
     {
+        // Positional order used when a descriptor arrives as an array instead of a map. It follows
+        // the order in which Serialize writes the keys, with members last because it is optional.
+        private static readonly string[] FieldOrder =
+        {
+            "schemaId", "kind", "schemaVersion", "documentType", "title",
+            "wireContracts", "contentHash", "schemaJson", "members",
+        };
+
         public void Serialize(ref MessagePackWriter writer, CultNetSchemaDescriptor value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -20,7 +29,8 @@
                 return;
             }
             // Eight keys are always written; the count rises to nine only when Members is
-            // non-null, matching the conditional block at the end.
+            // non-null, matching the conditional block at the end. The key order below must stay
+            // in step with FieldOrder, which Deserialize uses to read the positional array form.
             writer.WriteMapHeader(value.Members != null ? 9 : 8);
             writer.Write("schemaId");
             writer.Write(value.SchemaId);
@@ -58,10 +68,17 @@
             try
             {
                 var item = new CultNetSchemaDescriptor();
-                var count = reader.ReadMapHeader();
+                // A map is read by key name. An array is read positionally, element i standing for
+                // the key FieldOrder[i]; elements past the last known field get a null key so the
+                // default branch skips them, and missing trailing elements keep initial values.
+                var positional = reader.NextMessagePackType == MessagePackType.Array;
+                var count = positional ? reader.ReadArrayHeader() : reader.ReadMapHeader();
                 for (var i = 0; i < count; i++)
                 {
-                    switch (reader.ReadString())
+                    var key = positional
+                        ? (i < FieldOrder.Length ? FieldOrder[i] : null)
+                        : reader.ReadString();
+                    switch (key)
                     {
                         case "schemaId":
                             // schemaId, kind and contentHash turn nil into an empty string, while
@@ -92,13 +109,15 @@
                             item.SchemaJson = reader.ReadString();
                             break;
                         case "members":
-                            // When the key is absent, Members keeps its initial value, which
-                            // matches Serialize leaving the key out for null members.
+                            // When the key is absent, or a positional array stops before its
+                            // ninth element, Members keeps its initial value, which matches
+                            // Serialize leaving the key out for null members.
                             item.Members = options.Resolver.GetFormatterWithVerify<CultNetSchemaMember[]>().Deserialize(ref reader, options);
                             break;
                         default:
                             // Unknown keys are skipped whole, so extra fields from a writer do not
-                            // stop the loop from reaching later keys.
+                            // stop the loop from reaching later keys. Surplus positional elements
+                            // arrive here with a null key and are skipped the same way.
                             reader.Skip();
                             break;
                     }
